A parameter row in the property grid takes its current number as its own default, so once the grid is rebuilt an edited parameter looks untouched and the value from the definition is no longer available there. Each row's default should be the definition's initial value, or 0 where the definition gives none. Calling code should also be able to ask whether any editable parameter differs from its default, and to put all editable parameters back in one step. That step should leave read-only parameters alone, notify the owning context at most once, and report whether anything changed.

When the grid rows are built, the present code reads the slot into a local called defaultValue and passes that one number twice to the TreeItem constructor. The comment above it says so plainly: the current slot value serves as both the row's value and its default. The two can therefore never disagree at the moment a row is created, whatever the user has typed before.

The cause is that nothing in the element answers the question of what a parameter started as. ParameterValues holds only the present state, and AssignParameterInitialValue overwrites the slot in place. The starting numbers still exist, though, in the definition's initial-value list, and the documentation on ParameterValues states the rule for a short list: slots beyond it stay 0. A default lookup needs to follow exactly that rule and nothing more.

Take a definition with three parameters and the initial values 2 and 5. The slots start as 2, 5 and 0. If the user changes the second to 7 and the grid is built again, the present lines hand 7 and 7 to the row. With the new lines the row gets 7 as its value and 5 as its default. The third row, whose index lies past the end of the list, gets 0 and 0, as it does now while it is unedited.

I read the default from the definition on demand instead of keeping a second array of starting values in the element. A copy would duplicate data that the definition already owns, and it would have to be kept the same length as ParameterValues. The cost is that a later change to the definition's list moves the defaults of existing elements too. For something described as the definition's initial value, that seems the right meaning.

The reset belongs next to the lookup, because a default that can be seen but not returned to is only half useful. It has to go through AssignParameterInitialValue and not write the array directly. That method is virtual, and BoxDimensions overrides it and acts on the result of the base call, so a direct array write would silently skip whatever that subclass does after a change. Going through the method also keeps the existing comparison, so a slot already at its default counts as no change.

Going through that method has one drawback: every changed slot calls NotifyStateInstanceValueChanged on its own. With the slots at 7, 9 and 0 against defaults of 2, 5 and 0, a plain loop would notify twice, and the first notification would go out while the second slot still held 9. A listener could then react to a combination the user never asked for. I prefer one notification, sent after the last slot is assigned.

To get that without altering the signature of the virtual method, I move the notification into a small private helper that looks at a flag. While a reset runs, the helper only records that a notification is due, and the reset sends it at the end. Outside a reset the flag is false and the helper makes the same null-conditional call as before, so a single edit from the grid still notifies immediately, and a missing Context or Source still means the value is stored quietly. An extra parameter on AssignParameterInitialValue would have broken the override in BoxDimensions.

The flag has to be cleared even if an override throws halfway through, otherwise every later edit would stay silent. So the clearing sits in a finally block, and a pending notification is sent from there as well, because the slots assigned before the exception really have changed. The pending marker is cleared before the call goes out, so a listener that starts another reset from inside the notification finds clean state.

Read-only parameters are the one real choice in the behaviour. The grid code hides rows whose parameter is read-only, so the user does not normally set those numbers, and a subclass may well derive them from the others. I leave them out of the reset, and out of the question whether anything differs from its default. The two then agree: if the answer is no, a reset finds nothing to change. If a subclass derives a slot inside its override, resetting the editable slots probably brings the derived one along.

Two things outside this class should be checked. I am inferring from the existing comment that the TreeItem constructor takes the value first and the default second. The other is whether the BoxDimensions override touches slots other than the one it is given. If it does, assigning in index order could disturb a slot that was already reset, and the result would depend on the order of the parameters.

The visible difference for existing users is limited to the default of each child row. An element whose values were set away from the definition before the grid is built now shows a default that differs from its value, and that is the purpose. The current value passed to the row is still read from the slot, and the row is still bound through ParameterValueProperty with the same index. The header comment should mention the defaults and the reset, and the comment on AssignParameterInitialValue needs a sentence about the delayed notification, since a change no longer notifies at once in every case.

A test should pin down the example above: after setting the second slot to 7, its row carries 7 and 5. It should reset slots of 7, 9 and 0 to 2, 5 and 0, expect true and exactly one notification, then reset again and expect false and none. Further cases worth having are a changed read-only slot that survives the reset, a parameter beyond the initial-value list that returns to 0, an override that throws during a reset followed by an ordinary edit that still notifies, and a reset with no Context that still restores the values.

@@ -3,7 +3,8 @@
  * rows. The constructor sizes the value array from the definition's parameter list and copies in
  * its initial values. Each grid row reads and writes one slot through ParameterValueProperty,
  * whose setter calls AssignParameterInitialValue, so an edited value that differs notifies the
- * owning context.
+ * owning context. The default of each row is the definition's initial value, and
+ * ResetParameterValues puts all editable slots back to their defaults with a single notification.
  */
 using Bindings;
 using Localization;
@@ -23,6 +24,10 @@
         /// </summary>
         public double[] ParameterValues;
 
+        // Used by ResetParameterValues, so that several changed slots end in one notification.
+        bool _deferNotification;
+        bool _notificationPending;
+
         public ParameterValueElement(ParameterizedNumericDefinition state, StateTableList model) : base(state, model)
         {
             ParameterValues = new double[state.Parameters.Length];
@@ -34,19 +39,83 @@
         {
             // The value is stored even when it is equal to the old one, but only an actual change
             // notifies and returns true. With no Context or Source, a change is stored without
-            // notification.
+            // notification. During a reset the notification waits until all slots are assigned.
             double oldValue = ParameterValues[parameterIndex];
             ParameterValues[parameterIndex] = value;
 
             if (value != oldValue)
             {
-                Context?.Source?.NotifyStateInstanceValueChanged();
+                NotifyParameterValueChanged();
                 return true;
             }
             return false;
         }
 
+        void NotifyParameterValueChanged()
+        {
+            if (_deferNotification)
+                _notificationPending = true;
+            else
+                Context?.Source?.NotifyStateInstanceValueChanged();
+        }
+
         public double GetParameterValue(int parameterIndex) => ParameterValues[parameterIndex];
+
+        /// <summary>
+        /// The definition's initial value for the parameter, or 0 beyond the initial-value list.
+        /// </summary>
+        public double GetDefaultParameterValue(int parameterIndex)
+        {
+            var initialValues = (Definition as ParameterizedNumericDefinition).initialValues;
+            return parameterIndex < initialValues.Count ? initialValues[parameterIndex] : 0.0;
+        }
+
+        /// <summary>
+        /// True when at least one parameter that is not read-only differs from its default.
+        /// </summary>
+        public bool HasNonDefaultParameterValues
+        {
+            get
+            {
+                var stateDef = Definition as ParameterizedNumericDefinition;
+                for (int i = 0; i < stateDef.Parameters.Length; i++)
+                {
+                    if (!stateDef.ParameterIsReadOnly(i) && ParameterValues[i] != GetDefaultParameterValue(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every parameter that is not read-only its default. Notifies at most once, after
+        /// the last slot, and returns true if any value changed.
+        /// </summary>
+        public bool ResetParameterValues()
+        {
+            var stateDef = Definition as ParameterizedNumericDefinition;
+            bool changed = false;
+
+            _deferNotification = true;
+            try
+            {
+                for (int i = 0; i < stateDef.Parameters.Length; i++)
+                {
+                    if (!stateDef.ParameterIsReadOnly(i) && AssignParameterInitialValue(i, GetDefaultParameterValue(i)))
+                        changed = true;
+                }
+            }
+            finally
+            {
+                _deferNotification = false;
+                if (_notificationPending)
+                {
+                    _notificationPending = false;
+                    NotifyParameterValueChanged();
+                }
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Joins name = value pairs with up to three decimals; parameters a and b holding 1.23456
@@ -86,9 +155,10 @@
                     continue;
 
                 string parameterName = (Definition as ParameterizedNumericDefinition).Parameters[i].name;
-                // The current slot value serves as both the row's value and its default.
-                double defaultValue = ParameterValues[i];
-                var property = new TreeItem(parameterName, summaryProperty, defaultValue, defaultValue, PropertyGridFeel.none, null, new ParameterValueProperty(this, i));
+                // The default comes from the definition, so an edited slot differs from it.
+                double currentValue = ParameterValues[i];
+                double defaultValue = GetDefaultParameterValue(i);
+                var property = new TreeItem(parameterName, summaryProperty, currentValue, defaultValue, PropertyGridFeel.none, null, new ParameterValueProperty(this, i));
                 properties.Add(property);
                 property.SetHidden(stateDef.ParameterIsReadOnly(i));
             }
